The background logon provider repeats the same form-post work for every form it submits. Turning fields into a URL-encoded body, measuring its UTF-8 length and writing it to the request stream is spelled out three times, and the TOTP and consent posts also repeat the same cookie, content type, user agent and redirect settings. A correction made for one form can easily miss the others. We want each of these rules to exist in one place, while every form keeps sending exactly the same body and headers as today, including the slightly different content type of the credential post.

The provider submits three forms: the TOTP form, the consent form, and the credential form that carries password and fkey. Each starts as a dictionary of fields, and each goes through the same steps. The pairs are URL-encoded and joined with an ampersand, the resulting string becomes UTF-8 bytes, the byte count goes into ContentLength, and the bytes go into the stream from GetRequestStream. None of those steps depends on which form is being sent.

Even so, the code spells them out each time under different names. The TOTP branch has query and byteDataTotp, the consent branch has queryConsent and dataFormConsent, and the credential post has stringData and byteData. The encoding lambda is identical in all three apart from the dictionary it reads. Whoever compares them has to look past the names to see that nothing differs, and the explanation of why ContentLength is a byte count stands only beside the TOTP copy.

The TOTP and consent posts share a second layer. Both assign the caller's cookieContainer, the form content type with charset=utf-8, the product user agent and AllowAutoRedirect set to true, in the same order, right before their bodies are written. These settings belong together, because both posts continue one logon session and both need the page behind the redirects. Today that connection holds only because two copies happen to agree.

The credential post is the one that differs, and the refactoring must respect that. Its content type is application/x-www-form-urlencoded without a charset, it sets Method to POST itself, and it sets neither a user agent nor AllowAutoRedirect at this point. The comment after it says it relies on HttpWebRequest following redirects by default. A single routine applying all settings to all three forms would change the headers the server receives from this one, so I rule that out.

That leads me to three small private helpers in two layers. EncodeFormFields turns a dictionary into the body string. WriteFormBody takes a request and a body, sets the length and writes the bytes. WriteLogOnForm applies the four shared settings and then hands over to WriteFormBody. The TOTP and consent branches call WriteLogOnForm, while the credential post keeps its own settings and calls WriteFormBody directly. The difference between the forms then shows at the call instead of hiding inside near-identical blocks.

I consider one helper that accepts the dictionary and does everything, encoding included. It reads shorter, but in the TOTP branch the body is built before ValidateUrl runs, and moving the encoding into the write step would move it behind that check. If encoding and validation could both fail, a different exception would surface first. That is a remote case, but a refactoring should not reorder failures, so encoding stays a separate call exactly where each branch performs it now.

I also leave alone how each request object is created just before these settings. It is tempting to fold that in as well, yet then the helper would need the address, the retry limit and probably the timeouts as parameters, and the credential post still would not fit it. The concern here is what goes into a form post once the request exists. Sharing the creation calls can be weighed on its own later, without holding this up.

A simple example shows that the body is unchanged. With the fields Attempts and Action, both holding 0, the present lambda yields Attempts=0&Action=0, which is 19 characters and 19 UTF-8 bytes, so ContentLength is 19. EncodeFormFields runs the same expression over the same dictionary and returns the same string in the same enumeration order. WriteFormBody converts it with the same Encoding.UTF8.GetBytes call and sets 19 again before it opens the stream.

The consent form gives a second example, because it posts an empty value. Assuming UrlEncode turns an empty string into an empty string, its last two fields come out as ApproveAppTermsAndConditions_chk=&PermitCompanyType=1, which is 53 bytes. The present code produces that text because the interpolated string always contains the equals sign, even when nothing follows it. The helper keeps that interpolation, so the empty companion field still reaches the server rather than dropping out of the form.

The only order that shifts is in the credential post. At present ContentLength is set before ContentType, Method and CookieContainer; afterwards it is set last, inside WriteFormBody. This has no effect on what is sent, since all four are plain properties of the request and all of them are still assigned before GetRequestStream is called, which is the moment that matters for headers. For the TOTP and consent posts the order of assignments stays exactly as it is.

The comments have to move with the code they explain. The description of the encoding, with its Attempts and Action example, belongs in EncodeFormFields. The note that non-ASCII characters take more than one byte belongs in WriteFormBody, where it now covers all three forms. The remarks about reusing the caller's cookies and following redirects go into WriteLogOnForm, though I word the redirect remark for any caller, because the url variable it mentions is not in scope there.

The helpers are private and static, because none of them touches instance state: they work on the arguments and on helper classes that are already called statically. The public surface of OAuthBackgroundProvider therefore stays as it is. That matters because the connection code registers the provider by its type and a demo server helper maps a name to the same type, and neither needs to know about this. The class is partial, so I still have to check that no other part or base class already uses these three names.

Errors keep their route. WriteFormBody catches nothing, so a WebException from opening the stream leaves through the same enclosing code as before, only with an extra frame or two in its stack trace. The TOTP branch opens its try block after the body is written, and the WriteLogOnForm call stays in front of that block, so a failure while sending does not suddenly fall under handling that is meant for reading the answer. The using statement still disposes the stream if the write throws.

A test should pin down the bytes and headers, preferably against a local listener. For the TOTP and consent posts it should check the charset in the content type, the session cookies and a content length equal to the body's byte count. For the credential post it should check that the content type has no charset, since that is the detail a later tidy-up is most likely to flatten by accident. A field with a reserved character such as an ampersand, and one that is empty, would cover the encoding.

@@ -110,10 +110,7 @@
                 formSecurityTotp.AddSafe(owner, executionOptions, "ResponseTokenTotp$Key", password);
                 formSecurityTotp.AddSafe(owner, executionOptions, "LoginButton", "Login");
 
-                // Builds the x-www-form-urlencoded body by URL-encoding each key and value and
-                // joining the pairs with "&". For example, Attempts=0 and Action=0 become
-                // "Attempts=0&Action=0", in the dictionary's enumeration order.
-                var query = StringifyFormat.JoinNull("&", formSecurityTotp.Select(pair => $"{HttpHelper.UrlEncode(owner, executionOptions, pair.Key, false)}={HttpHelper.UrlEncode(owner, executionOptions, pair.Value, false)}"));
+                var query = EncodeFormFields(owner, executionOptions, formSecurityTotp);
 
                 this.ValidateUrl(owner, executionOptions, logOnUrl);
 
@@ -154,26 +151,7 @@
                         null  // proxyServletUrl // The URL of a servlet to proxy the HTTP request and response.  
                         );
 
-                // Reusing the caller's cookies lets the server tie this post to the session opened
-                // on the earlier pages.
-                webRequest.CookieContainer = cookieContainer;
-                webRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
-                webRequest.UserAgent = HttpHelper.GetDraritixProductUserAgent(owner, executionOptions);
-                // Following redirects means the page read below is the one reached after the
-                // server's redirects, and url becomes that final address.
-                webRequest.AllowAutoRedirect = true;
-
-                byte[] byteDataTotp = Encoding.UTF8.GetBytes(query);
-
-                // The length is the UTF-8 byte count rather than the string length, because
-                // non-ASCII characters take more than one byte. It must be set before
-                // GetRequestStream is called.
-                webRequest.ContentLength = byteDataTotp.Length;
-
-                using (Stream stream = webRequest.GetRequestStream())
-                {
-                    stream.Write(byteDataTotp, 0, byteDataTotp.Length);
-                }
+                WriteLogOnForm(owner, executionOptions, webRequest, cookieContainer, query);
 
                 {
                     try
@@ -258,7 +236,7 @@
                     formConsent.AddSafe(owner, executionOptions, "ApproveAppTermsAndConditions_chk", "");
                     formConsent.AddSafe(owner, executionOptions, "PermitCompanyType", "1");
 
-                    var queryConsent = StringifyFormat.JoinNull("&", formConsent.Select(pair => $"{HttpHelper.UrlEncode(owner, executionOptions, pair.Key, false)}={HttpHelper.UrlEncode(owner, executionOptions, pair.Value, false)}"));
+                    var queryConsent = EncodeFormFields(owner, executionOptions, formConsent);
 
                     // Like the TOTP form, the consent form is posted to logOnUrl, not to the
                     // current url.
@@ -279,21 +257,7 @@
                             null  // proxyServletUrl // The URL of a servlet to proxy the HTTP request and response.  
                             );
 
-                    webRequest.CookieContainer = cookieContainer;
-                    webRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
-                    webRequest.UserAgent = HttpHelper.GetDraritixProductUserAgent(owner, executionOptions);
-                    webRequest.AllowAutoRedirect = true;
-
-                    {
-                        var dataFormConsent = Encoding.UTF8.GetBytes(queryConsent);
-
-                        webRequest.ContentLength = dataFormConsent.Length;
-
-                        using (var stream = webRequest.GetRequestStream())
-                        {
-                            stream.Write(dataFormConsent, 0, dataFormConsent.Length);
-                        }
-                    }
+                    WriteLogOnForm(owner, executionOptions, webRequest, cookieContainer, queryConsent);
 
                     // Unlike the TOTP post, there is no 400 handling here, so any WebException
                     // propagates to the caller.
@@ -330,6 +294,52 @@
                         throw new DraritixSqlException(owner, executionOptions, consentId, consentMessage);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the x-www-form-urlencoded body for the given form fields.
+        /// </summary>
+        private static string EncodeFormFields(GlobalState owner, ExecutionOptions executionOptions, Dictionary<string, string> fields)
+        {
+            // URL-encodes each key and value and joins the pairs with "&". For example, Attempts=0
+            // and Action=0 become "Attempts=0&Action=0", in the dictionary's enumeration order.
+            return StringifyFormat.JoinNull("&", fields.Select(pair => $"{HttpHelper.UrlEncode(owner, executionOptions, pair.Key, false)}={HttpHelper.UrlEncode(owner, executionOptions, pair.Value, false)}"));
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the TOTP and consent posts to the request and writes the
+        /// encoded form body to it.
+        /// </summary>
+        private static void WriteLogOnForm(GlobalState owner, ExecutionOptions executionOptions, HttpWebRequest webRequest, CookieContainer cookieContainer, string body)
+        {
+            // Reusing the caller's cookies lets the server tie this post to the session opened on
+            // the earlier pages.
+            webRequest.CookieContainer = cookieContainer;
+            webRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+            webRequest.UserAgent = HttpHelper.GetDraritixProductUserAgent(owner, executionOptions);
+            // Following redirects means the page the caller reads next is the one reached after
+            // the server's redirects.
+            webRequest.AllowAutoRedirect = true;
+
+            WriteFormBody(webRequest, body);
+        }
+
+        /// <summary>
+        /// Writes an encoded form body to the request as UTF-8. All other request settings,
+        /// including the content type, must be made before the call.
+        /// </summary>
+        private static void WriteFormBody(HttpWebRequest webRequest, string body)
+        {
+            byte[] byteData = Encoding.UTF8.GetBytes(body);
+
+            // The length is the UTF-8 byte count rather than the string length, because non-ASCII
+            // characters take more than one byte. It must be set before GetRequestStream is called.
+            webRequest.ContentLength = byteData.Length;
+
+            using (Stream stream = webRequest.GetRequestStream())
+            {
+                stream.Write(byteData, 0, byteData.Length);
             }
         }
 
@@ -542,19 +552,13 @@
                     postData.AddSafe(owner, executionOptions, "password", credentials?.Password);
                     postData.AddSafe(owner, executionOptions, "fkey", formSecurityId);
 
-                    var stringData = StringifyFormat.JoinNull("&", postData.Select(pair => $"{HttpHelper.UrlEncode(owner, executionOptions, pair.Key, false)}={HttpHelper.UrlEncode(owner, executionOptions, pair.Value, false)}"));
-
-                    byte[] byteData = Encoding.UTF8.GetBytes(stringData);
-
-                    webRequest.ContentLength = byteData.Length;
+                    var stringData = EncodeFormFields(owner, executionOptions, postData);
+
                     webRequest.ContentType = "application/x-www-form-urlencoded";
                     webRequest.Method = "POST";
                     webRequest.CookieContainer = cookieContainer;
 
-                    using (Stream stream = webRequest.GetRequestStream())
-                    {
-                        stream.Write(byteData, 0, byteData.Length);
-                    }
+                    WriteFormBody(webRequest, stringData);
 
                     // HttpWebRequest follows redirects by default, so ResponseUri below is the
                     // final address. A non-success status throws a WebException, which the outer
